The problem code 4 entitlement answers only one question about one field at a time. Nothing tells a caller which fields the current role must fill in yet may not modify. A role in that position can never complete the entity, and each caller has to pair up every field's two checks by hand to find out.

We want one query on the entitlement class that returns the names of all such fields in a fixed order, and an empty result when there are none. Existing per-field answers must stay exactly as they are.

The entitlement class is a set of paired questions. For the Text field, isModifyAllowedText asks roleInfo.modifyAllowed and isRequiredText asks roleInfo.isRequired, both with entity 1079902236 and field 281478465519712. Each returns a plain bool and knows nothing of the other. The header comment says the same of the whole class: a modify method and its required partner share one per-field number, and every call goes to roleInfo afresh.

What gets lost between the two answers is the combination that matters most to a form: required is true and modify is false. A role in that state is told to supply a value and refused permission to supply it. Today a caller learns this only by calling both methods for a field and combining the results, then repeating that for every other field. A field forgotten in such a hand-written chain goes unnoticed, because nothing fails; the caller just reports that all is well.

I want the class to give that answer itself, since it already knows the full set of fields. The new public method, getRequiredFieldsNotModifiable, returns a string array holding the names of the affected fields. A single bool would be smaller, but it would only say that something is wrong and send the caller back to the per-field checks to find out what. The names are the ones already used in the method names, such as Text or CodeLocale, so a result can be traced straight to the pair of methods behind it.

Inside, I combine the existing methods instead of building a table of field numbers and calling roleInfo directly. A table would put a third copy of every field number in the class, and a slip in one digit would then make the summary disagree with the per-field answer. Going through the methods also means that a subclass overriding one of them, which is possible because they are virtual, has its answer reflected in the summary as well.

Take a role for which isRequired gives true and modifyAllowed gives false for 281478465519712, with every other field optional. Today isRequiredText returns true, isModifyAllowedText returns false, and the caller must draw the conclusion. With the new method the same role gets an array with the single entry "Text". If modifyAllowed gives true for that number instead, the array is empty, since a required field that can be edited is no obstacle. A field that is neither required nor modifiable is left out too: nobody has to fill it in.

The order of the two checks is deliberate. Asking for required first means the modify question is put only for fields that are in fact required, so one call makes between 11 and 22 queries to roleInfo. That is acceptable for an occasional check, but the comment in isModifyAllowedText warns about allocation in tight loops, so I extend it with this cost. The advice about the entity number says it must change in every method here, which stops being true once a method exists that holds no number, so I narrow it to the per-field methods. The header gains a sentence about the new query.

The method goes on the class and not on its interface, which is declared elsewhere; extending that would oblige any other implementer to follow. ApiProblemCode4Home constructs the entitlement from the session's role info, and that keeps working because the constructor is not touched. Code that holds only the interface type will need the concrete type to reach the new query. It also still has to be checked whether ApiRoleInfo itself ever reports a field as required when it is not modifiable; if it suppresses that, the result is simply always empty.

A test should use a role info with controllable answers. It should pin down the empty array when nothing is required, a single name for one blocked field, the omission of a required field that is modifiable, and all eleven names in order when everything is required and nothing may be modified. Blocking Comment alone and then Text alone is worth a case each, to prove that each name goes with its own pair of checks.

@@ -4,7 +4,8 @@
  * at construction. The per-field numbers are the same values ApiProblemCode3Entitlement uses; only
  * the first number differs, and it matches the entity that ApiProblemCode4Home assigns. Each
  * modify method and its required partner share one per-field number. Every call goes to roleInfo
- * afresh, with no caching.
+ * afresh, with no caching. getRequiredFieldsNotModifiable combines the per-field answers into the
+ * names of the fields the role must fill in but may not modify; it holds no numbers of its own.
  */
 namespace com.hp.itsm.api.impl {
     [IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IProblemCode4Entitlement" })]
@@ -19,7 +20,7 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled() {
-            // If the entity number ever changes, it must change in every method here and in
+            // If the entity number ever changes, it must change in every per-field method here and in
             // ApiProblemCode4Home together, or the checks would refer to a different entity from
             // the home.
             return roleInfo.modifyAllowed(new java.lang.Long(1079902236L), new java.lang.Long(77346L));
@@ -113,13 +114,54 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText() {
-            // Each query allocates two new java.lang.Long objects, so repeated checks in a tight
-            // loop allocate on every call.
+            // Each per-field query allocates two new java.lang.Long objects, so repeated checks in
+            // a tight loop allocate on every call; getRequiredFieldsNotModifiable makes 11 to 22
+            // such queries.
             return roleInfo.modifyAllowed(new java.lang.Long(1079902236L), new java.lang.Long(281478465519712L));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText() {
             return roleInfo.isRequired(new java.lang.Long(1079902236L), new java.lang.Long(281478465519712L));
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredFieldsNotModifiable() {
+            // Goes through the per-field methods so that their numbers stay in one place. The names
+            // are the ones used in those methods; the array is empty when no field is affected.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled()) {
+                names.Add("CodeDisabled");
+            }
+            if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale()) {
+                names.Add("CodeLocale");
+            }
+            if (isRequiredComment() && !isModifyAllowedComment()) {
+                names.Add("Comment");
+            }
+            if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations()) {
+                names.Add("IncomingGenericRelations");
+            }
+            if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations()) {
+                names.Add("OutgoingGenericRelations");
+            }
+            if (isRequiredIcon() && !isModifyAllowedIcon()) {
+                names.Add("Icon");
+            }
+            if (isRequiredItemType() && !isModifyAllowedItemType()) {
+                names.Add("ItemType");
+            }
+            if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant()) {
+                names.Add("JavaConstant");
+            }
+            if (isRequiredApplicationText() && !isModifyAllowedApplicationText()) {
+                names.Add("ApplicationText");
+            }
+            if (isRequiredOrdering() && !isModifyAllowedOrdering()) {
+                names.Add("Ordering");
+            }
+            if (isRequiredText() && !isModifyAllowedText()) {
+                names.Add("Text");
+            }
+            return names.ToArray();
+        }
     }
 }
